A GET that meets a brief server outage (502, 503 or 504) fails straight away, although a 406 gets a second try. Give those three statuses the same single retry after one second, so short outages stop looking like missing data. Other statuses stay as they are.

The GET path already knows how to wait and ask again, but the only status that leads there is 406. The condition compares the status with NotAcceptable and checks that this is not already the retry; any other status skips the block and gets no second request. A 502, 503 or 504 usually means that a gateway or the service behind it is unavailable for a moment, which is exactly when a second attempt is likely to help. As it stands, the call is given up on the first such answer, and the caller probably cannot tell that from an empty result.

I want to widen the existing branch rather than build a second one. The one-second delay and the recursive call with true already do what is needed, and the !retry check keeps it to one extra request. The list of statuses goes into a small private predicate, because four comparisons inside the if would bury the retry check. I leave 500 out: it more often points to a fault that repeats for the same request. Honouring a Retry-After header is tempting, but it would need an upper bound on the wait, and a fixed second is enough here. I keep this to GET, since sending a write again after a 504 could apply it twice.

Take a first answer of 503 followed by 200. Today the condition is false for 503, so the 200 is never asked for. With the wider check the call waits 1000 ms, asks again and gets the 200. With 503 twice, the second pass has retry set to true, so the block is skipped and the call fails as a second 406 does. A 404 behaves the same before and after: one request, no wait. The 406 case also keeps its delay and its single retry.

The cost is that a GET during a real outage takes at least a second longer to fail and sends one more request. That seems acceptable for reads such as the image bytes that SpecieApiParser fetches through GetBytes. A test should pin down that each of the four statuses leads to exactly two requests when it repeats, that a success on the second attempt reaches the caller, and that 404 and 500 still send only one. The client is created inside the method, so such a test probably needs a local server to answer it.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Statuses that tend to clear up by themselves, so a second GET is worth sending: 406 and
+        /// the gateway or availability failures 502, 503 and 504.
+        /// </summary>
+        private static bool IsRetryable(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.NotAcceptable:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// retry marks the second attempt; passing true on the recursive call stops the recursion
         /// after one extra request.
         /// </summary>
@@ -113,8 +131,9 @@
                     await SetHeaders(client, request);
 
                     var response = await client.GetAsync(url);
-                    // A 406 waits one second and calls Get once more; a second 406 returns null.
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotAcceptable && !retry)
+                    // A retryable status waits one second and calls Get once more; a second one
+                    // returns null.
+                    if (IsRetryable(response.StatusCode) && !retry)
                     {
                         await Task.Delay(1000);
                         return await Get(request, true);
